Setting SplitterPosition on a layout that is already on screen does nothing visible: the splitter stays put until the layout loads again. Assigning a new fraction should move the splitter straight away, so callers can adjust the split at run time. Assignments made before the layout is shown should keep working as they do today.

The SplitterPosition setter only stores the fraction in _splitterPosition. The pixel position is computed in one place, SpecialLayoutDetailsLoad, as (int)(this.Height * this.SplitterPosition). Once that handler has run, a later assignment changes what the getter returns but not what the user sees. On a control 400 pixels high, loading with 0.55 puts the splitter at 220. Assigning 0.25 afterwards leaves it at 220, whereas with the new behaviour it moves to 100 immediately.

The setter needs the same calculation as the load handler, so I move that expression into a private method, ApplySplitterPosition, and call it from both. Duplicating it would let the truncation drift apart between the two paths. Telling callers to run the load handler again is a poor alternative, because that handler also clears Panel2 and places the companion control again, which is far more than moving a splitter.

The setter must not touch the container too early. LayoutlHelper creates this layout in code with new, so a fraction is probably often assigned before the control is shown, when Height is not yet final. I therefore apply the value at once only when IsHandleCreated is true. Without a handle the setter just stores the value, and the load handler applies it as it does now. If the handle exists but load has not run yet, the early move is harmless, because load computes the position again from the current Height.

One visible consequence is that an assignment at run time overrides a splitter the user has dragged, which is what an explicit assignment should do. Resizing does not trigger the calculation. The file's header comment says a late change waits for the next load, so it has to be corrected. A test should assign before showing and check the position after load, then assign again and check that the splitter moves while Panel2 keeps its control. A height of 323 with 0.25 should give 80, since 80.75 is truncated.

@@ -1,8 +1,9 @@
 /*
  * Hosts a main grid plus a split container whose second panel is filled at load with one companion
  * control taken from properties of the SpecialLayoutDetails base. The splitter fraction lives in a
- * field that callers may change through SplitterPosition. It takes effect only when the load
- * handler runs, so a change made afterwards waits for the next load. Every resize of the control
+ * field that callers may change through SplitterPosition. It takes effect when the load handler
+ * runs, and a change made while the window handle exists also moves the splitter at once. Every
+ * resize of the control
  * resets the explanation panel's height.
  */
 using System;
@@ -76,7 +77,22 @@
             set
             {
                 _splitterPosition = value;
+                // Without a handle the height is not final yet; the load handler applies the value.
+                if (this.IsHandleCreated)
+                {
+                    ApplySplitterPosition();
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the splitter to the current fraction of the control's height.
+        /// </summary>
+        private void ApplySplitterPosition()
+        {
+            // The cast truncates: with Height 323 and the default fraction the splitter lands at
+            // 177, since 323 × 0.55 = 177.65.
+            this.splitContainerControl1.SplitterPosition = (int)(this.Height * this.SplitterPosition);
         }
 
         /// <summary>
@@ -108,9 +124,7 @@
         /// </summary>
         protected override void SpecialLayoutDetailsLoad(object sender, EventArgs e)
         {
-            // The cast truncates: with Height 323 the splitter lands at 177, since 323 × 0.55 =
-            // 177.65.
-            this.splitContainerControl1.SplitterPosition = (int)(this.Height * this.SplitterPosition);
+            ApplySplitterPosition();
             // Emptying Panel2 first keeps repeated loads from stacking companion controls; the
             // removed controls are not disposed here.
             this.splitContainerControl1.Panel2.Controls.Clear();
